When a pulled tree fails verification, the result only gives counts, such as one missing and one wrong size, so whoever reads it must compare the manifest with the disk by hand. The failure text should name the first few files of each kind, with actual and listed size where the size is wrong, and say how many more there are. It should do this even when the manifest has no total. It should also mention non-blank manifest lines that could not be read, and tell a garbled total line from an absent one. Which trees pass must not change.

VerifyTree already learns exactly which files are bad. For each file line in the manifest it resolves the local path and, if the file is bad, puts the relative name into either missing or wrongSize. At the end, though, only missing.Count and wrongSize.Count reach the detail string. The names are collected and thrown away, and the size found on disk is compared and never kept at all. Someone told that a backup has one wrong file then has to repeat the whole comparison to find it.

A small example shows it. Say the manifest lists 12 bytes for index.php, 5 bytes for a/b.txt and ends with "total 2 17", while on disk index.php has 10 bytes and a/b.txt is absent. Today the detail is "files 2/2: 1 missing; 1 wrong size". What I want is "files 2/2: 1 missing (a/b.txt); 1 wrong size (index.php 10/12 bytes)". The old counts and their order stay, so the text still reads the same from the left, and the found/expected form matches the way the file counts are already written.

The branch for a missing total is worse. If the same manifest lacks its last line, the result is "manifest has no total line (pull cut short); 2 files listed", and it returns before the two lists are looked at. A pull that was cut short is precisely where I would want to know which files did not land. So the faults have to be assembled before the total is judged, and both failure returns have to draw on them. The same manifest then gives the old sentence followed by "; 1 missing (a/b.txt); 1 wrong size (index.php 10/12 bytes)".

That branch also says something untrue in one case. When a line starts with "total " but its second field is not a number, expected is null, and the message claims there is no total line. A garbled total and an absent one point at different causes, so I remember that a total line was seen and report "manifest total line unreadable" for the first. Both remain a Problem, and the wording for a truly absent total stays as it is.

The third silent spot is the skip for lines without a tab, with a tab first or with a non-numeric size. These vanish without a trace. A file name containing a line break would probably produce one: with "7\tfoo", then "bar.txt", then "total 1 7", the first line is parsed as a file called foo, which is missing, and the second is skipped. Today that reads "files 1/1: 1 missing". With the skipped line counted it reads "files 1/1: 1 missing (foo); 1 unreadable manifest line(s)", which hints at the real cause. Blank lines are harmless, so I leave them out of that tally.

The obvious shortcut is to join the two existing lists into the detail. That works for two files and fails for a whole lost folder, where the text would carry thousands of paths. I therefore name at most three per kind and add how many are left, so five absent files give "5 missing (a.php, b.php, c.php and 2 more)". The count in front always covers every file. I take the first ones in manifest order because that is predictable and needs no sorting.

Since missing and wrong size need the same counting, sampling and wording, a small private nested class holds that, one instance per kind. It keeps a running count and only the few names it will print, so a badly broken tree no longer piles up every path in memory just to take a count. Giving it Count and Add means the loop and the pass condition read almost as before. I prefer that to new fields on VerificationResult, which would touch a type outside this class when the detail text can already carry the information.

The pass rule itself must not move. A tree is Ok when there is nothing missing, nothing of the wrong size, and listed equals expected, and that condition stays exactly as written. In particular, unreadable lines do not turn a passing tree into a failing one; they only explain a failure that exists for another reason. Being stricter there may be sensible one day, but it would change which backups are accepted, and that is a separate decision.

For the size check I keep File.Exists as the test for presence and read the length only afterwards, once, into a local. Switching to the Exists property of FileInfo would look tidier, but the constructor can throw for path strings that File.Exists simply answers with false, and such a name should go on being counted as missing. Holding the length in a local also means the figure printed is the same one that was compared.

On the caller side, BackupRunner wraps the result of VerifyTree in its Copied value, and the tests in FormatRulesTests compare only the status, so longer detail text should suit both. Whether anything further along parses or truncates that text still has to be checked, though the leading part of each message keeps its shape apart from the garbled total.

Tests should pin the detail strings for the two-file example with and without its total line. Others should cover four missing files, where three are named and "and 1 more" follows, a total line such as "total x 17", and the broken file name. One more should have a complete tree with a stray unreadable line and a matching total, and assert that it is still Ok with the plain "files n/n" text, since that is the easiest thing to break later.

@@ -10,6 +10,10 @@
     // backup where the file count crept past the pull. A larger gap is failure.
     public const int SiteTolerance = 5;
     public const int RootTolerance = 50;
+
+    // A failed tree names at most this many files per kind of fault. The counts beside them
+    // always cover every file.
+    private const int NamedPerFault = 3;
 
     public static VerificationResult VerifyTar(string path, int? expectedFiles, int tolerance) {
         if (!File.Exists(path))
@@ -62,9 +66,10 @@
         if (!File.Exists(manifestPath))
             return new(VerificationStatus.Missing, "manifest missing");
 
-        int listed = 0;
-        var missing = new List<string>();
-        var wrongSize = new List<string>();
+        int listed = 0, unreadable = 0;
+        bool totalSeen = false;
+        var missing = new Faults("missing");
+        var wrongSize = new Faults("wrong size");
         int? expected = null;
 
         // The listing is the server's ground truth, so checking each name against
@@ -74,38 +79,79 @@
                 // How many paths the server listed, not how many are on disk.
                 var p = line.Split(' ');
                 // A malformed total leaves expected null, which fails the check below just as a
-                // missing total line would.
+                // missing total line would, but the report tells the two apart.
+                totalSeen = true;
                 expected = p.Length > 1 && int.TryParse(p[1], out int t) ? t : null;
                 continue;
             }
             int tab = line.IndexOf('\t');
             // Lines without a tab, with a tab first, or with a non-numeric size are skipped and
-            // not counted as listed.
-            if (tab <= 0 || !long.TryParse(line[..tab], out long bytes)) continue;
+            // not counted as listed. All but blank ones are tallied for the report, since the
+            // rest of a file name with a line break in it ends up here.
+            if (tab <= 0 || !long.TryParse(line[..tab], out long bytes)) {
+                if (line.Length > 0) unreadable++;
+                continue;
+            }
             listed++;
             string rel = line[(tab + 1)..];
             // Manifest paths are the server's, with forward slashes; the pull stored each under
             // its mirror name.
             string dest = CalvaNix.Engine.Pull.MirrorPaths.ToLocal(localRoot, rel);
-            if (!File.Exists(dest)) missing.Add(rel);
-            else if (new FileInfo(dest).Length != bytes) wrongSize.Add(rel);
+            if (!File.Exists(dest)) {
+                missing.Add(rel);
+                continue;
+            }
+            long onDisk = new FileInfo(dest).Length;
+            if (onDisk != bytes) wrongSize.Add($"{rel} {onDisk}/{bytes} bytes");
         }
 
-        if (expected == null)
+        // Gathered before the total is judged, so a manifest without one still names bad files.
+        // Unreadable lines only explain a failure; they never cause one.
+        var faults = new List<string>();
+        if (missing.Count > 0) faults.Add(missing.Describe());
+        if (wrongSize.Count > 0) faults.Add(wrongSize.Describe());
+        if (expected != null && listed != expected) faults.Add($"listed {listed}, total {expected}");
+        if (unreadable > 0) faults.Add($"{unreadable} unreadable manifest line(s)");
+
+        if (expected == null) {
+            string why = totalSeen
+                ? "manifest total line unreadable"
+                : "manifest has no total line (pull cut short)";
             return new(VerificationStatus.Problem,
-                $"manifest has no total line (pull cut short); {listed} files listed", Actual: listed);
+                string.Join("; ", faults.Prepend($"{why}; {listed} files listed")), Actual: listed);
+        }
 
         // Ok needs every listed file present at its listed size and the listed count to match the
         // total line exactly; no tolerance applies to trees.
         if (missing.Count == 0 && wrongSize.Count == 0 && listed == expected)
             return new(VerificationStatus.Ok, $"files {listed}/{expected}", expected, listed);
 
-        var detail = string.Join("; ", new[] {
-            missing.Count > 0 ? $"{missing.Count} missing" : null,
-            wrongSize.Count > 0 ? $"{wrongSize.Count} wrong size" : null,
-            listed != expected ? $"listed {listed}, total {expected}" : null
-        }.Where(s => s != null));
+        var detail = string.Join("; ", faults);
         return new(VerificationStatus.Problem, $"files {listed}/{expected}: {detail}",
             expected, listed);
     }
+
+    // One kind of fault across a tree. Every file counts, but only the first few are kept by
+    // name, so a pull that lost a whole folder still gives a short detail.
+    private sealed class Faults
+    {
+        private readonly string _kind;
+        private readonly List<string> _named = new();
+
+        public Faults(string kind) => _kind = kind;
+
+        public int Count { get; private set; }
+
+        public void Add(string file) {
+            Count++;
+            if (_named.Count < NamedPerFault) _named.Add(file);
+        }
+
+        // Reads like "5 missing (a.php, b.php, c.php and 2 more)".
+        public string Describe() {
+            string names = string.Join(", ", _named);
+            string more = Count > _named.Count ? $" and {Count - _named.Count} more" : "";
+            return $"{Count} {_kind} ({names}{more})";
+        }
+    }
 }
